The main form tests answer every modal box by hand: each one needs a Begin call, an Answer and an End. This four-line pattern repeats for every refused rule, for the remove question and for the loop questions, so the tests are hard to read. It also leaves gaps. Answering No on the remove question is never tried. A refused rule is never checked to leave the rules list as it was. The 15-loop question in the Stop test is answered without its text being looked at. Please make answering a single box one step, and cover these cases.

In this test class, any handler that opens a message box runs in three steps. `run.Begin` starts a click on a delegate, because the box blocks the click. `run.Answer` presses a button in the box and returns the box text. `run.End` waits for the click to return. In the rules test this appears five times: three refused rules, the duplicate rule and the remove question. The rewrite test uses it for the ten-loop question, and the Stop test uses it twice more. Every time, the `IAsyncResult` has to be carried from Begin to End by hand, and the comment that explains why sits only on the first use.

None of these call sites needs anything between Begin and Answer, or between Answer and End. The click starts, one box comes up, one button is pressed, and the click finishes. So I want one private helper that takes the handler name and the button. It runs the click through Begin, calls Answer, calls End and returns the text Answer gave. I am calling it `ask`. The comment about why the click goes through Begin moves into it. The anonymous delegate captures the handler parameter, in the same delegate style the file already uses.

I am leaving the save, load and image tests alone. They call `run.Type` or `run.Press` on a file dialog or preview window between Begin and End, and sometimes Answer comes after Type. A one-box helper does not fit them. Building a general sequencer for those cases would be a larger change that nothing here asks for. They keep the explicit Begin and End form. I am also updating the header comment, which describes Begin, Answer and End as the only route, so that it mentions the one-call helper for a box answered at once.

The rules test also has a real gap. After a refused rule, it checks only the box text. It never checks that the rule stayed out of the list. A handler that shows "Duplicate Rule" and then adds the rule anyway would pass today. So I am adding a second helper, `refused`. It records `rules()`, fills `tbaddrule`, asks Add with OK, checks the message, and then checks that `rules()` is the same as before. `rules()` joins item texts with a trailing ';', so comparing the two strings compares the whole list in order.

Here is what the refused cases look like with the helper. For the empty rule, the list before is "" because Clear has just run. The box must say "Please Enter a Rule First" and the list must still be "". For "F=F300+F" the list is still "" and the message is "Numeric value over 255". The existing comment about 300 against 30 stays next to that case. For the duplicate "F=F+F-F-F+F", the list before is "F=F+F-F-F+F;G=GG;". The box must say "Duplicate Rule" and the list must stay exactly that, not gain a third entry.

The remove question today is answered only with Yes. The test selects the first item, answers "Sure To Remove?" with Yes, and expects "G=GG;". I am adding a No answer first, on the same selection. After No, the list must still read "F=F+F-F-F+F;G=GG;". The Yes answer then follows without reselecting. That relies on the first item staying selected across a cancelled remove. That is probably how the handler behaves, since the comment says Remove works on the selected item and No should touch nothing. If it turns out not to hold, reselecting before Yes is the fix, not dropping the check.

The rewrite test's ten-loop case becomes a single StartsWith on `ask("LSbtnStart_Click", "No")`, and the existing status bar check stays. To pin down that No really cancels, I am also checking the button state that `grow` checks after a finished rewrite: Start enabled and Stop disabled. If No started the rewrite anyway, Stop would be enabled while the worker ran. This test runs ten loops of a five-F rule, so that state would be noticeable. The previous run's "Rewriting Finished" still being shown supports the same reading.

In the Stop test, the answer to the fifteen-loop question is thrown away today: `run.Answer("Yes")` is called only for its effect. Fifteen is over ten, so the same "More than 10 Iterations Detected" question should come up. The comment in `grow` already says both 10 and 15 bring up the question. I am asserting StartsWith on that text through `ask` with Yes. The stop box then becomes `ask("LSbtnStop_Click", "OK")` compared with "Rewriting Stopped!!". The comment above the fifteen-loop setup currently ends with "Yes accepts the question". I am rewording it to say that 15 is over 10, so the same question is asked and Yes accepts it.

Removing the local `r` matters in each test. In the rules test every use of `r` goes through `ask` or `refused` now, so the `IAsyncResult r` declaration disappears with the first refused case. In the rewrite and Stop tests the variable is also fully replaced, because nothing after the last End in those methods reads it. If any use were left, the code would not compile, so I need every call site in those three methods converted together.

There are edge cases in the helpers. `refused` reads `rules()` before filling the text box, so its snapshot is taken without any pending text. That matters for the duplicate case, where the list is not empty. `ask` returns whatever Answer returned, so StartsWith and Equal work on it just as they did on Answer's result. If a handler never opens a box, Answer probably times out inside the runner the same way it does today, because the helper adds no timing of its own.

Everything stays sharp. All the messages compared today are still compared, and with the same Equal or StartsWith. The new checks only add: the list is unchanged after each refusal, No keeps the rule, the button state after a cancelled ten-loop start, and the fifteen-loop question text. No assertion is loosened, and the shared-fixture hygiene of clearing first and restoring colours and zoom is unaffected.

Nothing outside this class can rely on the new private helpers, and no names other files might use are changed. The tests using Type and Press read exactly as before. The only visible difference to someone reading the suite is shorter modal handling and the four new checks.

@@ -4,7 +4,8 @@
  * xUnit's IClassFixture, so rules, colours and zoom left by one test stay for the next. grow
  * therefore clears the tab first, and tests that change the background or zoom step set them back
  * at the end. Handlers that open a modal box or file dialog start through Begin, are answered
- * through Answer, Type or Press, and are finished with End, so the box text can be asserted.
+ * through Answer, Type or Press, and are finished with End, so the box text can be asserted;
+ * a handler whose only box is answered at once goes through ask, which does all three.
  */
 using System;
 using System.Collections;
@@ -89,6 +90,28 @@
 				}
 				return s;
 			});
+		}
+		/// <summary>
+		/// Clicks handler, answers the box it opens with button and returns the box text
+		/// </summary>
+		private string ask(string handler, string button)
+		{
+			// The click runs through Begin because the box blocks it; Answer presses the button
+			// and End waits for the click to return before the text is handed back.
+			IAsyncResult r = run.Begin(delegate { run.Click(handler); return null; });
+			string shown = run.Answer(button);
+			run.End(r);
+			return shown;
+		}
+		/// <summary>
+		/// Enters rule, checks that Add refuses it with message and that the list is unchanged
+		/// </summary>
+		private void refused(string rule, string message)
+		{
+			string before = rules();
+			text("tbaddrule", rule);
+			Assert.Equal(message, ask("LSbtnAddRule_Click", "OK"));
+			Assert.Equal(before, rules());
 		}
 
 		[Fact]
@@ -134,22 +157,12 @@
 		{
 			run.Click("btnStartLS_Click");
 			run.Click("LSbtnClear_Click");
-			text("tbaddrule", "");
-			// The click runs through Begin because the box blocks it; Answer presses OK and its
-			// result is compared to the box text, and End waits for the click to return.
-			IAsyncResult r = run.Begin(delegate { run.Click("LSbtnAddRule_Click"); return null; });
-			Assert.Equal("Please Enter a Rule First", run.Answer("OK"));
-			run.End(r);
-			text("tbaddrule", "F=F[+F");
-			r = run.Begin(delegate { run.Click("LSbtnAddRule_Click"); return null; });
-			Assert.Equal("Incorrect [ or ] brackets", run.Answer("OK"));
-			run.End(r);
-			text("tbaddrule", "F=F300+F");
-			r = run.Begin(delegate { run.Click("LSbtnAddRule_Click"); return null; });
+			// Each refused rule shows its box and leaves the list as it was.
+			refused("", "Please Enter a Rule First");
+			refused("F=F[+F", "Incorrect [ or ] brackets");
 			// 300 is refused where 30 passes in LSystemTests, because a sign's number must not
 			// exceed 255.
-			Assert.Equal("Numeric value over 255", run.Answer("OK"));
-			run.End(r);
+			refused("F=F300+F", "Numeric value over 255");
 
 			// A lowercase, tail-first rule is listed upper-cased and head first, so "f+f-f-f+f=f"
 			// shows as "F=F+F-F-F+F".
@@ -157,17 +170,14 @@
 			addRule("G=GG");
 			Assert.Equal("F=F+F-F-F+F;G=GG;", rules());
 			Assert.Equal("", run.Get<TextBox>("tbaddrule").Text);
-			text("tbaddrule", "F=F+F-F-F+F");
-			r = run.Begin(delegate { run.Click("LSbtnAddRule_Click"); return null; });
-			Assert.Equal("Duplicate Rule", run.Answer("OK"));
-			run.End(r);
+			refused("F=F+F-F-F+F", "Duplicate Rule");
 
 			ListView l = run.Get<ListView>("ruleslist");
-			// Remove works on the selected item and asks first; Yes removes it.
+			// Remove works on the selected item and asks first; No keeps it, Yes removes it.
 			run.Ui(delegate { l.Items[0].Selected = true; });
-			r = run.Begin(delegate { run.Click("LSbtnRemRule_Click"); return null; });
-			Assert.Equal("Sure To Remove?", run.Answer("Yes"));
-			run.End(r);
+			Assert.Equal("Sure To Remove?", ask("LSbtnRemRule_Click", "No"));
+			Assert.Equal("F=F+F-F-F+F;G=GG;", rules());
+			Assert.Equal("Sure To Remove?", ask("LSbtnRemRule_Click", "Yes"));
 			Assert.Equal("G=GG;", rules());
 			// A re-added rule goes to the end of the list, after G=GG.
 			addRule("F=F+F-F-F+F");
@@ -190,11 +200,11 @@
 
 			NumericUpDown n = run.Get<NumericUpDown>("numLoops");
 			run.Ui(delegate { n.Value = 10; });
-			IAsyncResult r = run.Begin(delegate { run.Click("LSbtnStart_Click"); return null; });
-			// With 10 loops Start asks first; No cancels, and the status bar still shows the
-			// previous run's "Rewriting Finished".
-			Assert.StartsWith("More than 10 Iterations Detected", run.Answer("No"));
-			run.End(r);
+			// With 10 loops Start asks first; No cancels, so Start stays enabled, Stop disabled,
+			// and the status bar still shows the previous run's "Rewriting Finished".
+			Assert.StartsWith("More than 10 Iterations Detected", ask("LSbtnStart_Click", "No"));
+			Assert.True(run.Get<Button>("LSbtnStart").Enabled);
+			Assert.False(run.Get<Button>("LSbtnStop").Enabled);
 			Assert.Equal("Rewriting Finished", run.Ui(delegate { return run.Get<StatusBar>("statusBar").Panels[1].Text; }));
 		}
 
@@ -206,15 +216,12 @@
 			text("tbStartSymbol", "F");
 			NumericUpDown n = run.Get<NumericUpDown>("numLoops");
 			// Fifteen loops of the five-F rule would make 5^15, about 30.5 billion, Fs, so the
-			// rewrite is still going after 300 ms; Yes accepts the question.
+			// rewrite is still going after 300 ms; 15 is over 10, so Start asks the same question
+			// as in the rewrite test, and Yes accepts it.
 			run.Ui(delegate { n.Value = 15; });
-			IAsyncResult r = run.Begin(delegate { run.Click("LSbtnStart_Click"); return null; });
-			run.Answer("Yes");
-			run.End(r);
+			Assert.StartsWith("More than 10 Iterations Detected", ask("LSbtnStart_Click", "Yes"));
 			Thread.Sleep(300);
-			r = run.Begin(delegate { run.Click("LSbtnStop_Click"); return null; });
-			Assert.Equal("Rewriting Stopped!!", run.Answer("OK"));
-			run.End(r);
+			Assert.Equal("Rewriting Stopped!!", ask("LSbtnStop_Click", "OK"));
 			// The worker is read from LSystem's rewriteThread field so the test can wait for it to
 			// end, not just for the button state.
 			Thread rewrite = FormRunner.Field<Thread>(run.Get<LSystem>("lsystem"), "rewriteThread");
